Disposing a service's backup child container without calling Commit wipes everything stored for that service. That includes data an earlier child wrote and committed, and it happens even when the abandoned child only read. One failed or read-only pass can therefore silently cost a service its whole part of the backup. Abandoning a child should take back only what that child wrote and bring back a configuration it replaced. The service's entry should leave the parent only when nothing remains in it. Writes must still show up in the parent immediately, and committed children must behave as they do today.

The trouble sits in Dispose(bool). When the child has not been committed, it calls ClearServiceConfiguration on the parent with the service type, and that is all it does. The comment above the call says what this means: the whole entry goes, with everything any child for that type wrote, because all children for one type share the same storage object. The _committed flag belongs to one child, but the consequence of leaving it false falls on all of them.

Commit makes this worse than it first looks. It only sets _committed on the instance it is called on. Nothing in the shared storage records that some of its content has been accepted. So a first child can write, commit and be disposed correctly, and a second child for the same service can still destroy that work simply by not being committed.

Take a service whose first child calls WriteData with the name "keys" and commits. A second child then calls WriteData with "cache", and an exception ends its using block before Commit. Under the present code Dispose finds _committed false and clears the service, so both "keys" and "cache" are gone from the parent. Under the new code the second child remembers only "cache", removes that name, finds that the storage still holds "keys", and leaves the entry alone.

The second example needs no failed write. Suppose a child is opened on a service that already has a stored configuration, and the caller only reads from it. Having written nothing, the caller has no reason to call Commit. Today disposing that child still clears the service. With the change there is nothing to take back and the configuration is still present, so the parent is not called at all.

The obvious alternative is to buffer: keep writes inside the child and copy them to the shared storage in Commit. I decide against it because it alters what callers get before Commit. WriteTo on the child passes straight to the parent and writes the parent's storage, so a child that writes and then calls WriteTo without committing has its content in the output today. With a buffer that content would silently be missing. Reads through the child would also have to consult two places.

Taking a snapshot of the storage in the constructor and putting it back on Dispose is also tempting, but it is wrong for overlapping children. If one child is open while another writes and commits, restoring the first child's snapshot would erase the second one's work. That is the same fault in a new shape. What I need is a record of this child's own writes, not a picture of the storage at some moment.

So I let the writes go to the storage immediately, as now, but route them through a small private nested class, TrackedWrites, which performs each write and remembers it. Making it do the writing, and not just take notes next to it, means the three write paths cannot update the storage and forget the record. The public members and the constructor signature stay the same, so the parent, which returns a new child built from the storage, itself and the service type, needs no change.

Files and data are the simple half. Both are stored with Add, which refuses a key that is already there, so any name this child added successfully is its own. I record the name only after Add returns. If a second child tries to write "keys" again, Add throws ArgumentException as it does today, the name is not recorded, and the later Undo leaves the first child's bytes in place. Recording before Add would delete somebody else's data in exactly that case.

The configuration is different because a write replaces the single entry. Here I need both the entry this child wrote and the one it replaced. If the stored entry is P and the child writes A1 and then A2, undoing must bring back P, not A1. SetConfiguration therefore updates the remembered predecessor only when the current entry is not the one this child wrote last. On Undo it restores the predecessor only if the stored entry is still this child's, compared by reference, so a configuration another child has put there since is left standing.

One overlap remains that this cannot sort out. If child A writes a configuration, child B replaces it, A is abandoned and then B is abandoned too, B puts back A's entry, since that is what it replaced. Handling that would need a history shared between children, which belongs in the storage or the parent and not in a single child. It requires two open children for one service both writing the configuration and both giving up, which is probably rare, and the outcome is still milder than losing the whole entry.

The call to ClearServiceConfiguration has to stay for one case. A child that is the first to touch a service and is then abandoned leaves no entry in the parent today, and I want that to remain so; otherwise empty entries would probably end up in saved backups. After Undo I therefore check whether the storage still has a configuration, a file or a data blob, and clear the service only if it has none. The configuration is tested first, so a service with a stored configuration never gets as far as the two dictionaries.

Commit keeps its lasting effect: once it has been called, later writes through the same child are kept as well, because Dispose still looks at _committed. I only let it drop the remembered writes, which frees the replaced configuration. Undo drops them too. That matters for a repeated Dispose: without it, a second call could remove a name that a newer child has since stored under the same key.

There is one small consequence for anyone holding on to an abandoned child. Today the parent lets go of the storage but its contents are untouched, so the disposed child could still return what it had written. Afterwards its own writes are gone from the storage. I consider that the correct meaning of abandoning it. WriteTo deserves a remark as well, because a file written before Commit does contain the uncommitted writes, and disposing the child later does not alter that file.

Tests should pin down the shared cases first: commit one child, abandon a second that wrote different data, and expect only the first one's data; then abandon a child that only read and expect the entry untouched. For the configuration, write twice over an existing one, abandon, and expect the original back. A duplicate name that throws must leave the earlier bytes in place. Finally, an abandoned first child must leave no entry for the service in the parent, and a write made after Commit must survive Dispose.

@@ -2,9 +2,10 @@
  * Holds one service's part of a configuration backup: its configuration object, copies of whole
  * files and named byte blobs, all kept in a ServiceConfigurationStorage that the parent container
  * owns in its dictionary. Writes stay in memory; nothing reaches disk until the parent's Commit or
- * WriteTo serializes the whole parent storage. Commit on the child only marks it kept, and
- * disposing an uncommitted child removes its service's entry from the parent, so Commit must come
- * before Dispose.
+ * WriteTo serializes the whole parent storage. Commit on the child only marks its writes as kept.
+ * Disposing an uncommitted child takes back what that child wrote and nothing else; the service's
+ * entry is removed from the parent only when it is empty afterwards. To keep the writes, Commit
+ * must come before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// <summary>
     /// This is specific implementation for single service configuration.
     /// Nested containers are not supported by design - only one level is possible.
+    /// Several containers for the same service share one storage. Each of them remembers its own
+    /// writes, so abandoning one does not discard what the others have stored.
     /// </summary>
     public class ServicesConfigurationBackupChildContainer : IServicesConfigurationBackupContainer
     {
@@ -30,6 +33,7 @@
             _serviceConfigurationStorage = serviceConfigurationStorage;
             _parentContainer = parentContainer;
             _serviceType = serviceType;
+            _trackedWrites = new TrackedWrites(serviceConfigurationStorage);
         }
 
         /// <summary>
@@ -57,11 +61,11 @@
                 // Each write replaces the single entry. The stored name is the runtime type's,
                 // while the bytes use the contract of T, so ReadConfiguration<T> later succeeds
                 // only when T's full name equals that runtime name.
-                _serviceConfigurationStorage.SerializedServiceConfiguration = new ServiceConfigurationStorage.ServiceConfigurationEntry()
+                _trackedWrites.SetConfiguration(new ServiceConfigurationStorage.ServiceConfigurationEntry()
                 {
                     ConfigurationTypeFullName = configuration.GetType().FullName,
                     SerializedServiceConfiguration = stream.ToArray()
-                };
+                });
             }
         }
 
@@ -108,7 +112,7 @@
                     stream.CopyTo(streamCopy);
                     // The path is the dictionary key, so writing the same path twice throws
                     // ArgumentException from Dictionary.Add.
-                    _serviceConfigurationStorage.SerializedFiles.Add(filePath, streamCopy.ToArray());
+                    _trackedWrites.AddFile(filePath, streamCopy.ToArray());
                 }
             }
         }
@@ -132,7 +136,7 @@
         {
             // A repeated name throws ArgumentException and keeps the first bytes. The array
             // reference is stored as given, so later changes by the caller show up in the backup.
-            _serviceConfigurationStorage.SerializedData.Add(name, data);
+            _trackedWrites.AddData(name, data);
         }
 
         public IEnumerable<string> GetDataEntries()
@@ -173,12 +177,17 @@
 
         public void Commit()
         {
+            // The flag stays set, so anything written through this container after Commit is kept
+            // as well.
             _committed = true;
+            _trackedWrites.Forget();
         }
 
         public void WriteTo(ConfigurationBackupLocation location)
         {
-            // Writes the entire parent storage, including every other service's entries.
+            // Writes the entire parent storage, including every other service's entries. Writes of
+            // this container are part of it even before Commit, and disposing the container later
+            // does not change a backup that has already been written.
             _parentContainer.WriteTo(location);
         }
 
@@ -190,18 +199,110 @@
         
         protected virtual void Dispose(bool disposing)
         {
-            // Removing the parent's entry drops everything any child for this service type wrote,
-            // since all children for one type share the same storage object.
             if (disposing && !_committed)
             {
-                _parentContainer.ClearServiceConfiguration(_serviceType);
-            }
+                // All children for one service type share the same storage object, so only the
+                // writes of this child are taken back.
+                _trackedWrites.Undo();
+
+                // Removing the parent's entry drops everything stored for this service type, which
+                // is safe only when nothing is left in it.
+                if (IsStorageEmpty())
+                {
+                    _parentContainer.ClearServiceConfiguration(_serviceType);
+                }
+            }
+        }
+
+        private bool IsStorageEmpty()
+        {
+            return _serviceConfigurationStorage.SerializedServiceConfiguration == null
+                && _serviceConfigurationStorage.SerializedFiles.Count == 0
+                && _serviceConfigurationStorage.SerializedData.Count == 0;
         }
         
         private readonly Type _serviceType;
         private readonly ServiceConfigurationStorage _serviceConfigurationStorage;
         private readonly ServicesConfigurationBackupContainer _parentContainer;
+        private readonly TrackedWrites _trackedWrites;
         private bool _committed;
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Passes the writes of one container on to the shared storage and remembers them, so that
+        /// they can be taken back without touching anything stored by another container.
+        /// </summary>
+        private sealed class TrackedWrites
+        {
+            public TrackedWrites(ServiceConfigurationStorage storage)
+            {
+                _storage = storage;
+            }
+
+            public void SetConfiguration(ServiceConfigurationStorage.ServiceConfigurationEntry entry)
+            {
+                // Overwriting our own entry must not hide the one that was there before it.
+                var current = _storage.SerializedServiceConfiguration;
+                if (!ReferenceEquals(current, _writtenConfiguration))
+                {
+                    _replacedConfiguration = current;
+                }
+
+                _storage.SerializedServiceConfiguration = entry;
+                _writtenConfiguration = entry;
+            }
+
+            public void AddFile(string filePath, byte[] content)
+            {
+                // Add throws for a path that is already stored. The path is remembered only after
+                // that, because the stored copy may belong to another container.
+                _storage.SerializedFiles.Add(filePath, content);
+                _addedFiles.Add(filePath);
+            }
+
+            public void AddData(string name, byte[] data)
+            {
+                // Same order as in AddFile, for the same reason.
+                _storage.SerializedData.Add(name, data);
+                _addedData.Add(name);
+            }
+
+            public void Undo()
+            {
+                // A configuration written by another container in the meantime is left in place.
+                if (_writtenConfiguration != null
+                    && ReferenceEquals(_storage.SerializedServiceConfiguration, _writtenConfiguration))
+                {
+                    _storage.SerializedServiceConfiguration = _replacedConfiguration;
+                }
+
+                foreach (var filePath in _addedFiles)
+                {
+                    _storage.SerializedFiles.Remove(filePath);
+                }
+
+                foreach (var name in _addedData)
+                {
+                    _storage.SerializedData.Remove(name);
+                }
+
+                // A second Undo must not remove names stored again by a newer container.
+                Forget();
+            }
+
+            public void Forget()
+            {
+                _writtenConfiguration = null;
+                _replacedConfiguration = null;
+                _addedFiles.Clear();
+                _addedData.Clear();
+            }
+
+            private readonly ServiceConfigurationStorage _storage;
+            private readonly List<string> _addedFiles = new List<string>();
+            private readonly List<string> _addedData = new List<string>();
+            private ServiceConfigurationStorage.ServiceConfigurationEntry _writtenConfiguration;
+            private ServiceConfigurationStorage.ServiceConfigurationEntry _replacedConfiguration;
+        }
     }
 }
